A schedule row holds six ability ranges, each with a minimum and a maximum, but nothing stops a row from loading with the two reversed. Such a row reaches the game as typed, so the field named maximum holds the smaller number and anything that displays or rolls the result works from a contradictory range. After Unity loads a row, no minimum should be above its maximum in any of the six slots. Code reading a reversed row will then see its two numbers exchanged. Correct rows, field names and the saved layout must stay as they are, and typing ranges in the inspector must remain practical.

The row is a plain serializable class with public fields. Each of the six ability slots has a byte, an nminvalue and an nmaxvalue, and the comment above them says outright that the class does not keep the minimum at or below the maximum. The constructor is empty, so nothing ever looks at the pairs. Whatever was entered in the data is what every reader gets.

That is a real fault because the field names make a promise. I know that TableHelper builds its stat text for the third slot from byability3 and nmaxvalue3, so with a reversed pair that text is built from the smaller number. Code that rolls a result between the two values probably exists as well, and how it copes with reversed bounds depends on the random function it uses. Some random calls reject such bounds and others quietly accept them.

Take a third slot with nminvalue3 at 8 and nmaxvalue3 at 3. Today the row loads with exactly those values, and a reader asking for the maximum gets 3. With the new code the pair is exchanged once the fields are filled, so nminvalue3 is 3 and nmaxvalue3 is 8. A slot holding 3 and 8 in the right order fails the swap condition and comes through untouched, as does a slot where both numbers are equal, including an empty one with two zeros.

The repair belongs in the row and not in its readers. The readers use the fields directly, so correcting each of them would mean repeating the same comparison six times wherever a range is used, and the next reader would forget it. Turning the fields into properties that sort on read is tempting, but Unity serializes fields, so that would put the stored data at risk, and any loader that fills the row by field name would break too. Keeping the public fields and correcting their contents once is the compatible route.

Unity already offers the right moment through ISerializationCallbackReceiver. The class is marked serializable and the file imports UnityEngine, so implementing the interface needs nothing further. OnAfterDeserialize runs after the fields are populated and does the ordering there. OnBeforeSerialize has no work to do and stays empty. Neither method adds a field, so the saved layout does not move.

I exchange the two numbers instead of clamping one to the other. Clamping 8 and 3 would give either 3 to 3 or 8 to 8, which throws away half of what the designer typed. Exchanging keeps both and assumes only that they landed in the wrong columns, which is the likeliest mistake. The comparison involves no arithmetic, so extreme Int32 values cannot overflow.

Negative ranges deserve a closer look. If a slot describes a loss as a minimum of -2 and a maximum of -6, the numbers are reversed in the strict sense and become -6 and -2. The field names support that reading, but text built from nmaxvalue3 would then be built from -2 where it is built from -6 today. Before this goes in, the table data should be searched for such rows, in case someone has been entering losses by magnitude. If so, that convention has to be settled with the designers, because a field called maximum cannot serve both meanings.

The callback has a side effect in the editor. Unity also deserializes an object when an inspector change is applied, so the ordering would run on half-typed numbers. With a range of 5 to 20, someone retyping the maximum as 30 first enters a 3, which is below 5, and the pair would flip to 3 and 5 in the middle of typing. Marking the twelve range fields with Delayed makes the inspector hold the value until the person presses Enter or leaves the field, so only the finished 30 is compared. The attribute affects inspector entry alone and means nothing at run time.

Someone who deliberately finishes a maximum below the minimum will still see the two numbers change places. I think that is acceptable, since it shows the rule at work at the moment of entry. It also means that a reversed row opened and saved in the editor is written back in the right order, which changes the values in that asset but not its structure.

Unity's hook only fires for data that goes through Unity's own serializer. If some loader builds rows by assigning fields one at a time, the callback never runs for them, and whether such a loader exists still has to be checked. For that reason the ordering sits in a public method, OrderAbilityRanges, which such code can call after filling a row. Calling it twice is harmless, because an ordered pair never meets the swap condition. Unity may also run the callback away from the main thread, which is fine here because only the row's own integers are touched.

The two descriptions of this behaviour have to follow the code. The comment on the ability slots currently denies any ordering, which would be false after this, so it should say when the ordering happens and that a direct assignment later is not checked. The overview at the top gets a sentence as well, since the row is no longer a purely passive holder of values. I leave the ability bytes alone: both numbers belong to the same slot, so exchanging them does not alter which ability they describe.

A test should fill each of the six slots with a distinct reversed pair, pass the row through JsonUtility and check every minimum and maximum, because the likeliest slip here is a wrong digit in one of the six calls. It should also pin an ordered pair, an equal pair and a negative pair such as -2 and -6, and confirm that the ability bytes are unchanged. One more case should call OrderAbilityRanges twice on a row built by hand and expect the same result both times.

@@ -2,7 +2,8 @@
  * Serializable schedule row keyed by dwID. It carries cost and requirement fields, result ranges,
  * scene, icon and BGM names, equipment ids, timing and reward values, scores, and linked ids.
  * Numbered fields come in fixed-size groups rather than arrays, so the number of entries in each
- * group is set by the class.
+ * group is set by the class. When Unity deserializes a row, its six ability ranges are put in order,
+ * so that no minimum sits above the maximum of the same number.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 namespace GameTableStruct
 {
     [System.Serializable]
-    public class SCHEDULE_TABLE
+    public class SCHEDULE_TABLE : ISerializationCallbackReceiver
     {
         public uint dwID;
         public string szName;
@@ -33,26 +34,39 @@
         public Int32 schedulevalue4;
         public byte byrefuse;
         /// <summary>
-        /// Six ability slots, each a byte with an Int32 minimum and maximum of the same number. The
-        /// class itself does not keep the minimum at or below the maximum.
+        /// Six ability slots, each a byte with an Int32 minimum and maximum of the same number. A
+        /// reversed pair is exchanged after deserialization; later assignments are not checked.
+        /// The pairs are Delayed so that the inspector does not exchange half-typed numbers.
         /// </summary>
         public byte byability1;
+        [Delayed]
         public Int32 nminvalue1;
+        [Delayed]
         public Int32 nmaxvalue1;
         public byte byability2;
+        [Delayed]
         public Int32 nminvalue2;
+        [Delayed]
         public Int32 nmaxvalue2;
         public byte byability3;
+        [Delayed]
         public Int32 nminvalue3;
+        [Delayed]
         public Int32 nmaxvalue3;
         public byte byability4;
+        [Delayed]
         public Int32 nminvalue4;
+        [Delayed]
         public Int32 nmaxvalue4;
         public byte byability5;
+        [Delayed]
         public Int32 nminvalue5;
+        [Delayed]
         public Int32 nmaxvalue5;
         public byte byability6;
+        [Delayed]
         public Int32 nminvalue6;
+        [Delayed]
         public Int32 nmaxvalue6;
         public string szScene;
         public string szIcon;
@@ -101,6 +115,45 @@
         public SCHEDULE_TABLE()
         {
         }
+
+        /// <summary>
+        /// Nothing to prepare: the fields are written out as they stand.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Called by Unity once the fields of the row are filled.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            OrderAbilityRanges();
+        }
+
+        /// <summary>
+        /// Exchanges the minimum and maximum of every ability slot that has them reversed. Code that
+        /// fills a row without Unity's serializer has to call this itself afterwards.
+        /// </summary>
+        public void OrderAbilityRanges()
+        {
+            OrderRange(ref nminvalue1, ref nmaxvalue1);
+            OrderRange(ref nminvalue2, ref nmaxvalue2);
+            OrderRange(ref nminvalue3, ref nmaxvalue3);
+            OrderRange(ref nminvalue4, ref nmaxvalue4);
+            OrderRange(ref nminvalue5, ref nmaxvalue5);
+            OrderRange(ref nminvalue6, ref nmaxvalue6);
+        }
+
+        private static void OrderRange(ref Int32 nMin, ref Int32 nMax)
+        {
+            if (nMin > nMax)
+            {
+                Int32 nSwap = nMin;
+                nMin = nMax;
+                nMax = nSwap;
+            }
+        }
     }
 
 }
